Once a firmware update starts, the user cannot stop it. The log window's only button stays disabled until the whole run ends. If the board never shows up in DFU, waiting out every probe takes more than three minutes. Closing the window with its close box does not stop anything either: the background work keeps probing and may even write the flash with no log on screen.

The user should be able to cancel while the program is still waiting for the DFU device. A cancel should be reported as a cancel, not as a failure, and the caller should be told the run is finished as it is today. Once the flash write has begun it must not be interrupted, so closing the window during the write should be refused.

Today the update runs in three stages on a worker thread. `RunCore` checks the image and the CLI, then probes for the DFU device with up to 15 `-l usb` listings one second apart, each allowed 12 s. In the worst case that is about 194 s. Then it writes the image with up to 180 s allowed. The log window's button is created with `Enabled = false` and only becomes usable in `MarkDone`, so for the whole wait the user has no control. The window's own close box does work, but it only destroys the form. `Append` then drops lines because the form is disposed, and the worker carries on. It may still find the device and program it while nobody can see what happens.

The root cause is that nothing connects the window to the worker. `RunCore` never asks whether the user still wants the update. `RunCliCapture` blocks in a single `WaitForExit(timeoutMs)`, so even a check between probes would be up to 12 s late.

I want cancellation in the wait stage and explicitly not in the write stage. Killing STM32_Programmer_CLI halfway through a write can leave the board without a runnable application. The board got into DFU through M997 sent to the running firmware, so a half-written image means the easy way back is gone. The rule becomes: cancel is honoured until the worker commits to the write, and refused afterwards.

The window owns the cancel state because the user acts on the window. `DfuLogForm` gets a volatile `cancelRequested`, a `writing` flag and a `done` flag, plus a small lock object. `RequestCancel` runs on the UI thread. Under the lock it refuses if `writing` is set; otherwise it sets `cancelRequested`, disables the button and shows "Cancelling...". `TryBeginWrite` runs on the worker. Under the same lock it returns false if a cancel already came; otherwise it sets `writing` and posts a status change that disables the button and warns not to close or unplug. The lock matters. Without it, a click landing between the worker's last check and the write could be accepted on screen while the write goes ahead anyway. With it, exactly one of the two wins, and both sides agree on which.

The button changes role rather than a second button being added. It starts as "Cancel" and enabled. A click calls `RequestCancel` while not done and `Close` once done. `MarkDone` sets `done`, relabels it "Close" and enables it. That keeps the panel layout, the docking comment and the existing `MarkDone` contract intact. The close box goes through a `FormClosing` handler. For a user close before `done`, it calls `RequestCancel` and sets `e.Cancel` when that refuses, which only happens during the write. Other close reasons, such as the owner closing or the application exiting, pass through as today, so I do not trap the user at shutdown.

On the worker side, `RunCore` needs a way to wait that notices a cancel quickly. The one-second gap between probes becomes `SleepUnlessCancelled`, which sleeps in `PollMs` (100 ms) steps and stops early. The probe itself needs a cancellable process wait. I cannot simply add a parameter to `RunCliCapture`. The tests fetch it by reflection with `GetMethod("RunCliCapture", ...)` and invoke it with four arguments. A changed signature would break that call, and an overload with the same name would make `GetMethod` ambiguous. So the body moves into a separately named `RunCliCaptureCancellable` that takes a `Func<bool>`. `RunCliCapture` keeps its exact signature and forwards with a null cancel, so its behaviour and its "CLI timeout" note stay as they are.

Inside the cancellable version, the single wait becomes a loop over `WaitForExit` slices of at most `PollMs`, timed by a `Stopwatch`. The slice is clamped to the time left, so a 12000 ms timeout still fires at 12 s rather than rounding up to the next 100 ms. If the process exits, the loop breaks into the existing unbounded `WaitForExit()` drain and the exit-code check. If the cancel delegate returns true, the CLI is killed, "CLI cancelled" is appended, and the result is false. If the time is up, the same kill path appends "CLI timeout" as before. A start failure still lands in the outer catch unchanged.

`RunCore` checks `log.CancelRequested` before each probe and again right after each probe. The second check matters for two reasons. A probe killed by a cancel must not be reported as "No STM32 DFU device" when it was the last attempt. And a killed probe's partial output must not be judged by `LooksLikeDfu`, which matches loose markers like "USB1". A cancel returns a private constant `CancelledResult` after logging a short line, so `Run` can tell it apart from real errors without changing any existing error text. Just before building the write arguments, `RunCore` calls `log.TryBeginWrite()`. A false result returns `CancelledResult` with "Cancelled before programming.", which closes the last gap between the probe loop and the write. The write itself keeps calling `RunCliCapture` with no cancel, and I note in the comment there that cancel is refused by then.

In `Run`, the posted completion gains a branch. If the result equals `CancelledResult`, `MarkDone` shows that the update was cancelled before writing and that the board may stay in DFU until it is reset. That is probably the case, since M997 has already been sent by the time `Run` is used. `onFinished` still runs after `MarkDone` as before, so a caller that re-enables its flash button on completion keeps working after a cancel. If the user cancelled by closing the window, `log.BeginInvoke` throws on the disposed form and the existing fallback posts `onFinished` through the owner. Cancelling via the close box therefore still reports completion.

Take a concrete case: the board is not in DFU and the user clicks the button 3 s into the first probe. Today the click does nothing because the button is disabled. Today's close box hides the window, but the worker keeps going for up to about 194 s and then returns "No STM32 DFU device...", which nobody sees. With the change, within about 100 ms the probe CLI is killed and "Cancelled while waiting for DFU." is logged. `RunCore` returns `CancelledResult`, the status reads the cancel message, the button becomes "Close", and `onFinished` fires.

Second case: the user clicks the close box 20 s into a write. Today the form closes, and the write finishes or fails out of sight. With the change, `TryBeginWrite` has already set `writing`, so `RequestCancel` returns false and `FormClosing` sets `e.Cancel`. The status already reads the do-not-close warning from `TryBeginWrite`, and the window stays until `MarkDone`.

Edge cases: a cancel that arrives after a probe reported DFU but before the write is still honoured by `TryBeginWrite`. `TryBeginWrite` posts its UI update with `BeginInvoke` inside a catch of `InvalidOperationException`, which also covers a disposed form, just as `Append` does. A second close-box click after a cancel is accepted, because `RequestCancel` returns true when not writing, so the user is never stuck. Comments that the change makes false also need fixing: the class summary's "Close stays disabled until MarkDone", the `Run` and `RunCore` summaries, and the probe-loop comment.

A test should pin down the following. `RunCliCapture` is still found by reflection, still takes four arguments, and still times out with "CLI timeout". A cancel delegate that returns true kills a long-running process well before its timeout, appends "CLI cancelled", and returns false. `RequestCancel` after `TryBeginWrite` returns false, and `TryBeginWrite` after `RequestCancel` returns false. A `Run` whose log is cancelled during the wait still invokes `onFinished`.

@@ -14,6 +14,17 @@
     /// </summary>
     internal static class DfuUpdate
     {
+        /// <summary>
+        /// RunCore's result when the user cancels before the write starts. Run reports it as a
+        /// cancel rather than a failure.
+        /// </summary>
+        private const string CancelledResult = "cancelled";
+
+        /// <summary>
+        /// How often a running CLI or a wait between probes looks at the cancel request.
+        /// </summary>
+        private const int PollMs = 100;
+
         public static string BoardTitle(DfuBoard board)
         {
             return board == DfuBoard.H743 ? "H743 Control" : "F407 Monitor";
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Shows the log and runs the update on a background thread so the UI stays responsive. The
-        /// result and onFinished are posted back to the UI thread.
+        /// result and onFinished are posted back to the UI thread. The log's button cancels the
+        /// update until the write starts; a cancel is shown as such, and onFinished still runs.
         /// </summary>
         public static void Run(Form owner, DfuBoard board, string binPath, Action onFinished)
         {
@@ -102,6 +114,10 @@
                         if (string.IsNullOrEmpty(error))
                         {
                             log.MarkDone("DFU finished. Reconnect COM when the CDC name is back.");
+                        }
+                        else if (error == CancelledResult)
+                        {
+                            log.MarkDone("DFU cancelled before writing. The board may stay in DFU until it is reset.");
                         }
                         else
                         {
@@ -135,7 +151,8 @@
 
         /// <summary>
         /// Returns null on success or an error text. The image and CLI are checked first, then the
-        /// DFU device is awaited, then the write runs.
+        /// DFU device is awaited, then the write runs. A cancel from the log before the write
+        /// starts gives CancelledResult instead.
         /// </summary>
         private static string RunCore(DfuLogForm log, string binPath)
         {
@@ -156,16 +173,27 @@
             bool found = false;
             string probeText = "";
             // Up to 15 probes one second apart, each allowed 12 s, so the wait can reach about 194
-            // s. The first listing that looks like DFU ends it.
+            // s. The first listing that looks like DFU ends it. A cancel from the log ends it
+            // within about 100 ms, killing a probe that is still running.
             for (int attempt = 0; attempt < 15; attempt++)
             {
                 if (attempt > 0)
                 {
-                    Thread.Sleep(1000);
+                    SleepUnlessCancelled(log, 1000);
+                }
+                if (log.CancelRequested)
+                {
+                    log.Append("Cancelled while waiting for DFU.");
+                    return CancelledResult;
                 }
                 StringBuilder probe = new StringBuilder();
-                RunCliCapture(cli, "-l usb", probe, 12000);
+                RunCliCaptureCancellable(cli, "-l usb", probe, 12000, delegate() { return log.CancelRequested; });
                 probeText = probe.ToString();
+                if (log.CancelRequested)
+                {
+                    log.Append("Cancelled while waiting for DFU.");
+                    return CancelledResult;
+                }
                 if (LooksLikeDfu(probeText))
                 {
                     found = true;
@@ -180,6 +208,13 @@
                     log.Append(probeText.Trim());
                 }
                 return "No STM32 DFU device. M997 firmware may not be on this board yet.";
+            }
+
+            // Last chance to cancel. After this the log refuses it until MarkDone.
+            if (!log.TryBeginWrite())
+            {
+                log.Append("Cancelled before programming.");
+                return CancelledResult;
             }
 
             string args;
@@ -197,7 +232,8 @@
             }
 
             StringBuilder output = new StringBuilder();
-            // The write gets up to 180 s. A timeout kills the CLI and counts as failure.
+            // The write gets up to 180 s. A timeout kills the CLI and counts as failure. The log
+            // refuses cancel by now, so the write runs without a cancel check.
             bool ok = RunCliCapture(cli, args, output, 180000);
             if (!ok)
             {
@@ -282,9 +318,31 @@
         /// <summary>
         /// Runs the CLI hidden, gathering stdout and stderr lines into output as they arrive. It is
         /// true only for exit code 0 within timeoutMs. A timeout or start failure appends a note
-        /// and returns false.
+        /// and returns false. Nothing can cancel it.
         /// </summary>
         private static bool RunCliCapture(string cli, string args, StringBuilder output, int timeoutMs)
+        {
+            return RunCliCaptureCancellable(cli, args, output, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Sleeps for ms in PollMs steps, returning early once the log asks to cancel.
+        /// </summary>
+        private static void SleepUnlessCancelled(DfuLogForm log, int ms)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!log.CancelRequested && clock.ElapsedMilliseconds < ms)
+            {
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        /// <summary>
+        /// As RunCliCapture, but cancel is asked every PollMs while the CLI runs. When it returns
+        /// true the CLI is killed, "CLI cancelled" is appended and the result is false. A null
+        /// cancel is never asked.
+        /// </summary>
+        private static bool RunCliCaptureCancellable(string cli, string args, StringBuilder output, int timeoutMs, Func<bool> cancel)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = cli;
@@ -324,17 +382,29 @@
                     proc.Start();
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
-                    if (!proc.WaitForExit(timeoutMs))
+                    // The CLI is awaited in PollMs slices so a cancel is seen quickly. The last
+                    // slice is cut short so the timeout still falls at timeoutMs.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    while (true)
                     {
-                        try
-                        {
-                            proc.Kill();
-                        }
-                        catch
-                        {
-                        }
-                        output.AppendLine("CLI timeout");
-                        return false;
+                        long left = timeoutMs - clock.ElapsedMilliseconds;
+                        if (proc.WaitForExit((int)Math.Max(0, Math.Min(PollMs, left))))
+                        {
+                            break;
+                        }
+                        bool cancelled = cancel != null && cancel();
+                        if (cancelled || clock.ElapsedMilliseconds >= timeoutMs)
+                        {
+                            try
+                            {
+                                proc.Kill();
+                            }
+                            catch
+                            {
+                            }
+                            output.AppendLine(cancelled ? "CLI cancelled" : "CLI timeout");
+                            return false;
+                        }
                     }
                     // The wait without a timeout lets the redirected output drain, so the last
                     // lines are in output before ExitCode is read.
@@ -351,13 +421,19 @@
     }
 
     /// <summary>
-    /// Log window for one update. Close stays disabled until MarkDone.
+    /// Log window for one update. The bottom button cancels the update while it waits for the
+    /// DFU device, is held disabled while the image is written, and becomes Close after MarkDone.
+    /// The window's close box follows the same rules.
     /// </summary>
     internal sealed class DfuLogForm : Form
     {
         private readonly TextBox logBox;
         private readonly Button closeButton;
         private readonly Label statusLabel;
+        private readonly object gate = new object();
+        private volatile bool cancelRequested;
+        private bool writing;
+        private bool done;
 
         public DfuLogForm(string title)
         {
@@ -378,13 +454,19 @@
             logBox.ForeColor = System.Drawing.Color.FromArgb(220, 230, 236);
 
             closeButton = new Button();
-            closeButton.Text = "Close";
+            closeButton.Text = "Cancel";
             closeButton.Dock = DockStyle.Right;
             closeButton.Width = 140;
-            closeButton.Enabled = false;
             closeButton.Click += delegate
             {
-                this.Close();
+                if (done)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    RequestCancel();
+                }
             };
 
             statusLabel = new Label();
@@ -404,6 +486,20 @@
             // way.
             this.Controls.Add(logBox);
             this.Controls.Add(bottom);
+
+            // Closing by hand before MarkDone counts as a cancel, and is refused while the image
+            // is written. Other close reasons, such as the owner closing, pass through.
+            this.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (done || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                if (!RequestCancel())
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -431,11 +527,69 @@
         }
 
         /// <summary>
+        /// True once the user has cancelled. Read by the worker thread.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// UI thread only. Asks the worker to stop before the write. Returns false, and changes
+        /// nothing, once the write has begun.
+        /// </summary>
+        public bool RequestCancel()
+        {
+            lock (gate)
+            {
+                if (writing)
+                {
+                    return false;
+                }
+                cancelRequested = true;
+            }
+            closeButton.Enabled = false;
+            statusLabel.Text = "Cancelling...";
+            return true;
+        }
+
+        /// <summary>
+        /// Callable from any thread; the worker calls it just before the write. Returns false when
+        /// a cancel came first. Otherwise cancel is refused from here on, since a half-written
+        /// image would leave the board without a running app.
+        /// </summary>
+        public bool TryBeginWrite()
+        {
+            lock (gate)
+            {
+                if (cancelRequested)
+                {
+                    return false;
+                }
+                writing = true;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(delegate()
+                {
+                    closeButton.Enabled = false;
+                    statusLabel.Text = "Writing flash. Do not close or unplug the board.";
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
         /// UI thread only; Run calls it through BeginInvoke.
         /// </summary>
         public void MarkDone(string status)
         {
+            done = true;
             statusLabel.Text = status;
+            closeButton.Text = "Close";
             closeButton.Enabled = true;
         }
     }
